The virtual pad window works out "which pad is at this cell, and which queue items does it play" separately in three places. The normal grid, the NanoPad grid and the play-status refresh each have their own loop and pad-ID formula. NanoPad mode also has two note calculations that agree only because someone checked by hand. The status refresh depends on a note cached during the last layout. I want one definition of pad position, pad note and queue lookup, with both display modes built by the same routine. Nothing visible to users should change.

Three methods in the form walk the pads of the current bank. UpdateAllPlayStatusNotifyFunction loops over columns and rows, computes the pad ID as row times column count plus column plus one full grid per bank, and then branches on chkNanoPad. In NanoPad mode it asks QueSheetManager for items by pk.NanoPadModeNoteNo, and otherwise by pad ID. UpdatePadKeys has the same loop and the same formula, but only for normal mode. When chkNanoPad is checked it returns early into DisplayNanoPadInfo, which is a near-copy of the whole body. That copy has its own Begin/EndControlUpdate pair, its own Controls.Clear, a hard-coded row loop from 1 down to 0, and its own note formula: 36 + j * nRowCount + (1 - l) + nNumOfPad * (BankNo - 1).

The note formula is the weak spot. GetMidiNoteFromPadID is what OnPadPushed and SetQueItemToVirtualPad use in NanoPad mode. Its own comment says it matches "the note numbers DisplayNanoPadInfo computes". DisplayNanoPadInfo's comment says the reverse, with a worked example. So two independent pieces of arithmetic must give the same note for every pad, and nothing ties them together except those comments. If one changes, pushing a pad would fire a different note than the one the pad displays and looks its queue items up by.

The status refresh adds a third dependency. In NanoPad mode it does not compute a note at all. It reads NanoPadModeNoteNo, which only DisplayNanoPadInfo writes. The refresh is therefore correct only because the last layout happened in NanoPad mode for the same bank. Every path that flips the mode or bank probably calls UpdatePadKeys, so this holds today, but only by coincidence of ordering.

I want one definition for each of three things. The first is where a pad sits: a private GetPadIDAt(nCol, nRow) holding the row-major-plus-bank formula, with the worked example that currently sits in UpdateAllPlayStatusNotifyFunction moved onto it. The second is a pad's note, which stays GetMidiNoteFromPadID as the only source. The third is which queue items a pad plays: a private GetQueItemsForPad(nPadID) that asks QueSheetManager by GetMidiNoteFromPadID(nPadID) when chkNanoPad is checked and by pad ID otherwise. A null result keeps its meaning of "no queue item uses this pad".

With those in place, UpdatePadKeys can build both modes itself and DisplayNanoPadInfo can go. Two things differ between the modes. The first is the order in which each column's rows are added to tlpPanel. Normal mode goes top row first, and NanoPad mode goes from row 1 down to row 0. I keep the outer column loop, but the inner loop counts i upward and derives l as either i or nRowCount - 1 - i, depending on a bNanoPad local read once at the start. For the locked 8x2 layout this gives rows 1 then 0, exactly as the deleted loop did. Each pad keeps its explicit cell, so placement is unchanged. The addition order stays the same as well, in case tab order or z-order depends on it.

The second difference is the per-key state. Normal mode set IsModeNanoPad to false. NanoPad mode set it to true and stored NanoPadModeNoteNo. The merged body sets IsModeNanoPad to bNanoPad on every pass, and in NanoPad mode it stores GetMidiNoteFromPadID(nPadLoc) as the key's note. The key's own drawing probably still reads that field, so I keep writing it. Outside NanoPad mode the field is left as it was, which matches what the normal path did before. One small reordering is that in NanoPad mode the flag and note are now set just before tlpPanel.Controls.Add rather than just after. All of this happens between BeginControlUpdate and EndControlUpdate, with painting off and an Invalidate on each key afterwards, so the key is drawn once with its final state either way.

UpdateAllPlayStatusNotifyFunction then shrinks to a column/row loop that takes GetPadIDAt(j, l), asks GetQueItemsForPad, and invalidates m_lstPadKey[nPadID] when the answer is non-null. It no longer needs the cached note, so a refresh can no longer be answered from a stale layout.

I considered a visitor delegate that hides the double loop entirely, so each method would only supply a body. It would remove two more loops. But it would push every body into an anonymous method, re-indenting all of UpdatePadKeys for little gain. The loops themselves are trivial; the duplication that matters is the formulas and the lookups, and the helpers remove that. I also considered keeping DisplayNanoPadInfo and fixing only its note formula to call GetMidiNoteFromPadID. That would leave two copies of the clear/lock/add/invalidate sequence, and the next change to one would be forgotten in the other.

Here are the values for two pads. Take the 8x2 layout in bank 2, NanoPad on, column 3, top row. Both before and after, the pad ID is 0 * 8 + 3 + 16 * 1 = 19. Before, DisplayNanoPadInfo computes the note as 36 + 3 * 2 + (1 - 0) + 16 = 59. After, GetMidiNoteFromPadID computes it from the table entry for 19 % 16 = 3 plus 16. The existing comment gives that as 43 + 16 = 59, so the queue lookup and the stored note are unchanged. Now take bank 1, column 0, bottom row. The pad ID is 1 * 8 + 0 = 8. The old formula gives 36 + 0 + 0 + 0 = 36. By the comment in GetMidiNoteFromPadID, pad 8 starts the bottom row on the even notes, so the table also gives 36.

In normal mode nothing in the numbers changes. A 4x2 layout in bank 3 at row 1, column 2 is pad 22 before and after, and the lookup is still GetItemsFromPadID(22). The largest index, 8x4 in bank 4, is still 127.

There are a few edge cases. GetMidiNoteFromPadID divides by nColCount * nRowCount, which is 0 until the combo box first fires. It is now reached from GetQueItemsForPad as well. But that is called only inside loops bounded by those same counts, so with zero counts the loops never run and the modulo is never reached. Nor do I add a new null check on m_lstPadKey to the status refresh. It was never guarded, and it stays safe for the same reason. UpdatePadKeys keeps its existing null and IsDisposed guards. The guard DisplayNanoPadInfo carried was already redundant, because the NanoPad path already ran after those guards.

The comment in GetMidiNoteFromPadID that points at DisplayNanoPadInfo becomes false and has to say that this is the only place a pad's note is computed. The comment above UpdatePadKeys' loop, "Same formula as UpdateAllPlayStatusNotifyFunction", is replaced by one that names GetPadIDAt. No public member changes. UpdatePadKeys, UpdateAllPlayStatusNotifyFunction, SetPadKeySendTo and ClearPadKeySendToTextBox keep their signatures, so the main window and the existing window test are unaffected.

A test should pin down the pad-to-note agreement that used to depend on hand-checking. With NanoPad on, in each of banks 1 to 4, every laid-out key's NanoPadModeNoteNo should equal the note that a push on that key sends to QueSheetManager. The set of notes for bank 1 should be exactly 36 through 51. A second case should lay out 8x2 normal mode with a queue item on pad 19 and another on note 59, then switch NanoPad on and off. It should check that the key at column 3, top row of bank 2 picks up the note item in NanoPad mode and the pad-ID item in normal mode, and that its IsModeNanoPad flag follows the mode each time.

@@ -231,8 +231,8 @@
         private int GetMidiNoteFromPadID(int nPadID)
         {
             // The top row of an 8x2 grid (pads 0..7) maps to the odd notes and the bottom row
-            // (pads 8..15) to the even ones, matching the note numbers DisplayNanoPadInfo
-            // computes.
+            // (pads 8..15) to the even ones. This is the only place a pad's note is worked out;
+            // the NanoPad layout and its queue lookups both come here.
             int[] aryPadToMidiTable = {
                 37, // C#0
                 39, // D#0
@@ -260,6 +260,31 @@
             // Each bank shifts the note by one grid: pad 19 in bank 2 gives table[19 % 16 = 3] =
             // 43, plus 16, which is 59.
             return aryPadToMidiTable[nPadID % nDispNum] + ((BankNo-1)*(nDispNum));
+        }
+
+        /// <summary>
+        /// 表示中バンクの列・行位置からPadIDを求める
+        /// </summary>
+        private int GetPadIDAt(int nCol, int nRow)
+        {
+            // Row-major within a bank and offset by one full grid per bank. For example, a 4x2
+            // layout in bank 3 at row 1, column 2 gives 1*4 + 2 + 8*2 = 22; the largest index,
+            // 8x4 bank 4, is 31 + 96 = 127, the last of the 128 keys.
+            int nNumOfPad = m_DispInfo.nColCount * m_DispInfo.nRowCount;
+            return nRow * m_DispInfo.nColCount + nCol + nNumOfPad * (BankNo - 1);
+        }
+
+        /// <summary>
+        /// パッドを再生するキューを探す
+        /// </summary>
+        private List<QueItem> GetQueItemsForPad(int nPadID)
+        {
+            // NanoPad mode finds queue items by the pad's MIDI note, normal mode by pad ID; null
+            // means no queue item uses the pad.
+            if(chkNanoPad.Checked) {
+                return QueSheetManager.GetInstance().GetItemsFromNoteNo(GetMidiNoteFromPadID(nPadID));
+            }
+            return QueSheetManager.GetInstance().GetItemsFromPadID(nPadID);
         }
 
         private void frmVirtualPad_Load(object sender, EventArgs e)
@@ -386,28 +411,13 @@
         /// </summary>
         public void UpdateAllPlayStatusNotifyFunction()
         {
-            // 通常モードならPadIdを見る。
-
-            int nNumOfPad = m_DispInfo.nColCount * m_DispInfo.nRowCount;
             // Visits only the pads of the current bank and repaints those that have queue items,
-            // looked up by note number in NanoPad mode or by pad ID otherwise.
-            for(  int j = 0;                       j < m_DispInfo.nColCount; j++) {
-                for(int l = 0;                   l < m_DispInfo.nRowCount; l++) {
-
-                    // For example, a 4x2 layout in bank 3 at row 1, column 2 gives 1*4 + 2 + 8*2 =
-                    // 22; the largest index, 8x4 bank 4, is 31 + 96 = 127, the last of the 128
-                    // keys.
-                    int nPadID = l * m_DispInfo.nColCount + j + nNumOfPad * (BankNo - 1);
-                    PadKey pk = m_lstPadKey[nPadID];
-
-                    if(chkNanoPad.Checked) {
-                        if(QueSheetManager.GetInstance().GetItemsFromNoteNo(pk.NanoPadModeNoteNo) != null) {
-                            pk.Invalidate();
-                        }
-                    } else {
-                        if(QueSheetManager.GetInstance().GetItemsFromPadID(nPadID) != null) {
-                            pk.Invalidate();
-                        }
+            // looked up the same way UpdatePadKeys looks them up.
+            for(int j = 0; j < m_DispInfo.nColCount; j++) {
+                for(int l = 0; l < m_DispInfo.nRowCount; l++) {
+                    int nPadID = GetPadIDAt(j, l);
+                    if(GetQueItemsForPad(nPadID) != null) {
+                        m_lstPadKey[nPadID].Invalidate();
                     }
                 }
             }
@@ -503,14 +513,9 @@
                 return;
             }
 
-            // Nanopad情報表示モードの場合
-            if(chkNanoPad.Checked) {
-                // NanoPad mode uses its own row order and note lookup, so the normal path below is
-                // skipped.
-                DisplayNanoPadInfo();
-                return;
-            }
-
+            // NanoPad mode looks pads up by MIDI note and adds each column from the bottom row up;
+            // normal mode looks them up by pad ID and adds them from the top row down.
+            bool bNanoPad = chkNanoPad.Checked;
 
             BeginControlUpdate(this);
 
@@ -518,19 +523,17 @@
             tlpPanel.Controls.Clear();
 
             // パッド表示設定
-            int nNumOfPad = m_DispInfo.nColCount * m_DispInfo.nRowCount;
-            // Columns are in the outer loop and rows in the inner one; the index is row-major
-            // within a bank and offset by one full grid per bank.
+            // Columns are in the outer loop and rows in the inner one; GetPadIDAt gives the pad ID
+            // passed to QueSheetManager, the same one UpdateAllPlayStatusNotifyFunction uses.
             for(int j = 0;                       j < m_DispInfo.nColCount; j++) {
-                for(int l = 0;                   l < m_DispInfo.nRowCount; l++) {
-
-                    // Same formula as UpdateAllPlayStatusNotifyFunction, so a pad's index is also
-                    // the pad ID passed to QueSheetManager.
-                    int nPadLoc = l * m_DispInfo.nColCount + j + nNumOfPad*(BankNo-1);
+                for(int i = 0;                   i < m_DispInfo.nRowCount; i++) {
+
+                    int l = bNanoPad ? (m_DispInfo.nRowCount - 1 - i) : i;
+                    int nPadLoc = GetPadIDAt(j, l);
                     PadKey pk = m_lstPadKey[nPadLoc];
 
                     // 該当パッド番号を再生するキューがあるか探す
-                    List<QueItem> qis = QueSheetManager.GetInstance().GetItemsFromPadID(nPadLoc);
+                    List<QueItem> qis = GetQueItemsForPad(nPadLoc);
 
                     // A null result means no queue item uses this pad, so the key's previous items
                     // are cleared.
@@ -540,8 +543,12 @@
                         pk.SetQueItemList(qis);
                     }
 
-                    // Resets the flag in case this key was last shown in NanoPad mode.
-                    pk.IsModeNanoPad = false;
+                    // Set on every pass so a key last shown in the other mode is drawn correctly;
+                    // in NanoPad mode the pad's note is stored on the key as well.
+                    pk.IsModeNanoPad = bNanoPad;
+                    if(bNanoPad) {
+                        pk.NanoPadModeNoteNo = GetMidiNoteFromPadID(nPadLoc);
+                    }
                     tlpPanel.Controls.Add(m_lstPadKey[nPadLoc], j, l);
                     
                     pk.Invalidate();
@@ -585,59 +592,6 @@
             // Rebuilds the pads in whichever mode is now active.
             UpdatePadKeys();
         }
-
-        /// <summary>
-        /// NanoPad情報表示モード
-        /// </summary>
-        private void DisplayNanoPadInfo()
-        {
-            if(m_lstPadKey == null) return;
-
-            BeginControlUpdate(this);
-
-            // パネルのコントロールを全て抜く
-            tlpPanel.Controls.Clear();
-
-            // パッド表示設定
-            int nNumOfPad = m_DispInfo.nColCount * m_DispInfo.nRowCount;
-            for(int j = 0;                       j < m_DispInfo.nColCount; j++) {
-                // Walks only rows 1 then 0, which covers the whole grid because NanoPad mode is
-                // locked to 8x2.
-                for(int l = 1;                   0 <= l; l--) {
-
-                    int nPadLoc = l * m_DispInfo.nColCount + j + nNumOfPad * (BankNo - 1);
-                    PadKey pk = m_lstPadKey[nPadLoc];
-
-                    // With 8x2 (nNumOfPad 16), column j gives 36 + 2j on the bottom row and 37 +
-                    // 2j on the top; bank 2, column 3, top row yields 36 + 6 + 1 + 16 = 59, the
-                    // same note GetMidiNoteFromPadID gives for that pad.
-                    int nNoteNo = 36 + j * m_DispInfo.nRowCount + (1 - l) + nNumOfPad * (BankNo - 1);
-
-                    // 該当パッド番号を再生するキューがあるか探す
-                    List<QueItem> qis = QueSheetManager.GetInstance().GetItemsFromNoteNo(nNoteNo);
-
-                    // In this mode queue items are found by note number rather than pad ID.
-                    if(qis == null) {
-                        pk.ClearQueItem();
-                    } else {
-                        pk.SetQueItemList(qis);
-                    }
-
-                    tlpPanel.Controls.Add(m_lstPadKey[nPadLoc], j, l);
-                    pk.IsModeNanoPad = true;
-                    // Stored on the key so that UpdateAllPlayStatusNotifyFunction can look it up
-                    // by note later.
-                    pk.NanoPadModeNoteNo = nNoteNo;
-                    
-                    pk.Invalidate();
-                }
-            }
-
-            EndControlUpdate(this);
-            // フォーム全体の再描画
-            Invalidate(true);
-        }
-
 
         private void frmVirtualPad_Resize(object sender, EventArgs e)
         {
